When a subscriber switches off the preview, the report action is cancelled and the report goes straight to the printer. Nothing tells the application afterwards that this happened, so it cannot, for example, mark the chosen objects as printed.

Interested code should be notified after such a direct print, and should learn which report went out, on which printer and for which objects. If nothing was printed because reporting is not set up, no notification may appear. Code that calls the static direct-print method itself should also be able to tell whether it printed. Existing calls must keep working.

Today the logic has one hook, BeforeShowPreview, and it fires before anything happens. On the direct print path the handler sets e.Cancel to true and then calls PrintWithoutPreview with the view's selected objects. From the outside that looks like a cancelled action, so code that waits for the action to complete probably never hears of it. A subscriber to BeforeShowPreview can ask for a direct print but cannot learn that it took place, which is just the moment when a record could be flagged as printed.

There is a second gap underneath. PrintWithoutPreview returns void, and it only prints when the reports module and its ReportsDataSourceHelper are both there. If either is missing, it falls through without an error, as its own comment says. So simply raising an event right after the call would claim a print that never happened. The method has to report its outcome first, and the event can then rest on that.

I therefore let PrintWithoutPreview return a bool: true directly after report.Print(printerName), false when the condition on the module is not met. The Windows side calls this method in two places as plain statements, and a discarded result keeps those lines compiling with the same behaviour. Assemblies built against the old signature do need a rebuild, since the return type is part of it. Throwing on a missing module would also reveal the problem, but it would turn a quiet outcome into a failure for those same callers, and nobody asks for that.

The notification becomes an instance event, PrintedWithoutPreview, with a protected virtual raiser beside OnBeforeShowPreview in the same null-check form. I considered raising it from within PrintWithoutPreview, so that every direct print would be covered, but that method is static and has no logic instance to act as sender. A static event would keep subscribers alive and mix up views. The consequence is that the event covers prints started through this action only; code that calls the static method itself gets the returned value and can act on that.

The arguments carry the report object, the printer name and the printed objects. I pass the report itself rather than just its code, because the handler has already loaded it and a subscriber can read whatever it needs from it. The selection goes into a local variable, so the list used for filtering and the list handed to subscribers are the same one. Calling View.GetSelectedObjects() a second time after printing might give a different answer if the selection has moved meanwhile.

Take two selected objects A and B and the printer name "Office-1", with the reports module in place. Under the present lines the report is printed, e.Cancel is true and nothing further happens. Under the new lines the same print runs with the same e.Cancel, the method returns true, and PrintedWithoutPreview fires once with the report, "Office-1" and a list holding A and B. Now take the same input with no reports module. At present the method just ends, and a caller cannot tell this from success. Afterwards it returns false and no event is raised.

Exceptions need no extra handling. A bad argument or a failing Print leaves the method before it can return true, so the event stays silent and the exception travels on as it does now. If a subscriber to the new event throws, the paper is already out and e.Cancel was set earlier, so the standard preview is not opened as a side effect. An empty selection still goes through unchanged, and the event then carries an empty list; what the report contains in that case depends on how the empty filter is treated, which still has to be checked and is not part of this need.

A test should pin down that the event fires exactly once after a successful direct print, with the expected report, printer name and objects, and after the print rather than before it. It should also check that a missing reports module or missing helper gives false and no event. Finally, the event should stay silent when a subscriber cancels the action or leaves the preview on, since it is raised only beside the direct print call.

@@ -51,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the report action has printed a report without preview. It is not raised
+        /// when nothing was printed.
+        /// </summary>
+        public event EventHandler<PrintedWithoutPreviewArgs> PrintedWithoutPreview;
+        /// <summary>
+        /// Release PrintedWithoutPreview event.
+        /// </summary>
+        protected virtual void OnPrintedWithoutPreview(PrintedWithoutPreviewArgs e)
+        {
+            if (PrintedWithoutPreview != null)
+            {
+                PrintedWithoutPreview(this, e);
+            }
+        }
+
 
         /// <summary>
         /// Instance of print selection controller.
@@ -192,7 +208,11 @@
                     // Print without preview.
                     e.Cancel = true;
                     // The current view selection limits the printed data to those objects.
-                    PrintWithoutPreview(Application, ObjectSpace, reportHandle, args.PrinterNameForPrintWithoutPreview, View.GetSelectedObjects());
+                    List<object> selectedObjects = View.GetSelectedObjects();
+                    if (PrintWithoutPreview(Application, ObjectSpace, reportHandle, args.PrinterNameForPrintWithoutPreview, selectedObjects))
+                    {
+                        OnPrintedWithoutPreview(new PrintedWithoutPreviewArgs(report, args.PrinterNameForPrintWithoutPreview, selectedObjects));
+                    }
                 }
             }
             else
@@ -225,7 +245,8 @@
         /// <param name="reportContainerHandle">Report container handle.</param>
         /// <param name="printerName">Printer name.</param>
         /// <param name="selectedObjects">Selected objects for detail preview.</param>
-        public static void PrintWithoutPreview(XafApplication application, IObjectSpace objectSpace, string reportContainerHandle, string printerName, List<object> selectedObjects)
+        /// <returns>True if the report was printed, false if the reports module is not set up.</returns>
+        public static bool PrintWithoutPreview(XafApplication application, IObjectSpace objectSpace, string reportContainerHandle, string printerName, List<object> selectedObjects)
         {
             // Each argument is checked before any report work is done, including a non-blank
             // printer name.
@@ -240,8 +261,8 @@
             // by the data source setup below.
             var report = container.Report;
 
-            // Without the reports module or its data source helper, nothing is printed and no
-            // error is raised.
+            // Without the reports module or its data source helper, nothing is printed, no error
+            // is raised and the result is false.
             var module = ReportsModuleV2.FindReportsModule(application.Modules);
             if (module != null
                 && module.ReportsDataSourceHelper != null)
@@ -265,7 +286,39 @@
 
                 // Print report without preview.
                 report.Print(printerName);
-            }
-        }
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Describes a report that was printed without preview.
+    /// </summary>
+    public class PrintedWithoutPreviewArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public PrintedWithoutPreviewArgs(ElrivioReport report, string printerName, IReadOnlyList<object> printedObjects)
+        {
+            Report = report;
+            PrinterName = printerName;
+            PrintedObjects = printedObjects;
+        }
+
+        /// <summary>
+        /// Printed report.
+        /// </summary>
+        public ElrivioReport Report { get; }
+        /// <summary>
+        /// Name of the printer used.
+        /// </summary>
+        public string PrinterName { get; }
+        /// <summary>
+        /// Objects selected for the print.
+        /// </summary>
+        public IReadOnlyList<object> PrintedObjects { get; }
     }
 }
